When a tank parameter is applied, the tank manager's element path is spelled out once for reading and again for unlocking, and the chain leading to the tank data is repeated five times across two methods. The first of those methods also resolves the session and the tank only to pass the tank on, which buries the actual work in nesting. Each location should be stated once, and applying a parameter should read as one step in one place. Behaviour must stay exactly as it is, including the contract failure for an unknown session, so that a later path change cannot leave read and unlock out of step.

The path ModuleDescription.Blocks.0.0.TankManager is written as a literal in the ElementPaths of the read request and again as a literal in the call to UnlockDataModelElements. Nothing connects the two. If somebody changes one and overlooks the other, the code still compiles, reads one element and unlocks a different one. That is a poor trade for a string that has a single meaning here.

The second repetition is container.CurrentTableContainer.TankDataContainer. It appears for the session cookie, for the current tank, as the argument to BuildDataObject, for the BoTanks array and once more inside the index expression. The assignment into BoTanks is the worst case: the chain occurs twice in one statement, and the fact that matters, that the rebuilt tank goes into the selected slot, sits at the far end of a very long line.

The split between the two methods causes part of this. SetTankParameterInTankManager finds the session, fetches the tank and hands both container and tank to SetParameterInTank, which then walks from the container down to the tank data again. Neither method does a complete job. I want SetParameterInTank to take the container and the parameter data and do everything from the session lookup to the slot assignment, so the caller is left with a null check and one call. The method is private, so changing its parameters affects only this class.

An alternative is to keep both methods and give each its own local for the tank data. That shortens the lines but still states the chain twice and leaves the nested session check where it is. With the work in one method, a single local named tankDataContainer covers all five uses. For the path, a private constant is enough; it belongs to this class's own request and unlock, and I see no reason to offer it more widely. The path in the request is a verbatim literal and the one in the unlock is not, but the text has no backslashes, so both are the same string and one constant serves both.

The missing session needs care. Today the else branch calls DbC.Fail with "Session ID is wrong!" and touches no tank. I turn that into an early check with the same call and the same text, followed by a return. The failure probably always throws, but the return keeps the method safe if it does not: control then goes back to the caller and on to the unlock, just as falling out of the else branch does now. The comment about the unlock not being reached has to say that it is the caller's unlock, since the two no longer share a method.

Take a container whose cookie matches a session and whose selection is 2. Under the present lines the tank is found by the current tank's TankFormId, its parameter set is synchronized, and the rebuilt tank is stored in BoTanks[2]. Under the new lines the same calls run in the same order and the result also lands in BoTanks[2]. If the cookie matches no session, both forms fail with "Session ID is wrong!" before any tank is fetched.

The local has to stay behind the check on paramData. When the boxed value is not a BoTankParameter, the present code never walks the chain at all, and since the local lives inside SetParameterInTank that remains true. The selected index is also still read only after the tank is rebuilt. The one assumption I make is that TankDataContainer hands back the same object on every access within this step; it very probably does, because the present code already relies on the slot assignment reaching the container, but it is worth a quick look.

A test should pin three cases: a matching session with selection 2 replaces only that slot, an unknown cookie raises the contract failure and leaves BoTanks alone, and a value of another type changes no tank yet still leads to the unlock. It is also worth asserting that the unlocked path equals the second path of the read request, as that is the link the constant is there to protect.

@@ -41,6 +41,9 @@
 {
     public class TankParameterChangeFunctionalityManager : TankBaseFunctionalityManager
     {
+        // Path of the tank manager element, which is read in DoExecute and unlocked after the change.
+        private const string TankManagerElementPath = @"ModuleDescription.Blocks.0.0.TankManager";
+
         #region ctor
 
         public TankParameterChangeFunctionalityManager(
@@ -84,7 +87,7 @@
             // fixes the response indices: 0 for the container and 1 for the tank manager.
             DataModelFacadeParameter dataModelAccess = new DataModelFacadeParameter
             {
-                ElementPaths = new[] { @"MegaDataContainer", @"ModuleDescription.Blocks.0.0.TankManager" },
+                ElementPaths = new[] { @"MegaDataContainer", TankManagerElementPath },
                 WithChildren = false,
                 Response = r,
                 Online = IsOnline
@@ -141,18 +144,31 @@
             SetTankParameterInTankManager(vrDataContainer, reqPar, funcId);
         }
 
-        private void SetParameterInTank(BoLinearizationDataContainer container, Tank tank, BoTankParameter paramData)
-        {
+        private void SetParameterInTank(BoLinearizationDataContainer container, BoTankParameter paramData)
+        {
+            var tankDataContainer = container.CurrentTableContainer.TankDataContainer;
+
+            TankSession session = currentTankManager.LookupSession(tankDataContainer.BoTankSession.Cookie);
+
+            if (session == null)
+            {
+                // A cookie without a matching session fails the contract, and the caller's unlock
+                // is not reached.
+                DbC.Fail(this, "Session ID is wrong!");
+                return;
+            }
+
+            Tank tank = session.GetTank(currentTankManager.LookupTankDescription(tankDataContainer.CurrentTank.TankFormId));
 
             tank.ParameterSet.SynchronizationValues(paramData);
 
             // The tank is rebuilt as a data object against the tank data container, so the
             // synchronized parameters reach the container's copy.
-            BoTank fb = tank.BuildDataObject(container.CurrentTableContainer.TankDataContainer);
+            BoTank fb = tank.BuildDataObject(tankDataContainer);
 
             // The rebuilt tank replaces the BoTanks entry at the selected index, so a selection of
             // 2 overwrites BoTanks[2].
-            container.CurrentTableContainer.TankDataContainer.BoTanks[Convert.ToInt32(container.CurrentTableContainer.TankDataContainer.SelectionTanks.Selection.BoxedValue)] = fb;
+            tankDataContainer.BoTanks[Convert.ToInt32(tankDataContainer.SelectionTanks.Selection.BoxedValue)] = fb;
         }
 
         private void SetTankParameterInTankManager(BoLinearizationDataContainer container, BoRefRequestParameters reqPar, FunctionIdentifier funcId)
@@ -163,28 +179,13 @@
             // result and the container write still run.
             if (paramData != null)
             {
-                TankSession session = currentTankManager.LookupSession(container.CurrentTableContainer.TankDataContainer.BoTankSession.Cookie);
-
-                if (session != null)
-                {
-                    BoTank tankData = container.CurrentTableContainer.TankDataContainer.CurrentTank;
-
-                    Tank tank = session.GetTank(currentTankManager.LookupTankDescription(tankData.TankFormId));
-
-                    SetParameterInTank(container, tank, paramData);
-                }
-                else
-                {
-                    // A cookie without a matching session fails the contract, and the unlock after
-                    // it is not reached.
-                    DbC.Fail(this, "Session ID is wrong!");
-                }
+                SetParameterInTank(container, paramData);
             }
 
 
             // Locks aufheben
 
-            DataModelFacade.UnlockDataModelElements(new[] { "ModuleDescription.Blocks.0.0.TankManager" });
+            DataModelFacade.UnlockDataModelElements(new[] { TankManagerElementPath });
 
             // The unlock above runs whether or not a parameter was applied, as long as the
             // contract holds.
